When a marking run finishes, the code that started it has no direct way to learn how it went. A run that changed several markings and then stopped normally looks the same as one that changed nothing, and stopping with Esc has to be inferred. After a run, the caller should be able to read whether any pass reported a change and whether Esc ended the loop. When the loop stops must not change.

RowLoadData decides whether to go on by looking at v_Modyfikacja and, if that flag is true, at Keyboard.PoolEscKey(). Both answers are folded into the local variable terminate, which is lost when the method returns false. The only trace left is v_Modyfikacja itself, and that describes the last pass alone. When the loop ends because a pass changed nothing, the flag is false whatever the earlier passes did. When Esc ends the loop, the flag is still true, so a caller could deduce the Esc case. That relies on the short-circuit in the condition, though, and on nobody writing the flag afterwards.

The information is useful because NumerZam_F5Zaznacz keeps the STER object in TaskSTER after calling Run, so it can read properties from it at that point. I therefore want two read-only properties, AnyModification and EndedByEsc, filled in where the decision is already made. Changing the return value of Run would also work, but it says less at the call site and would alter a public virtual signature. Leaving v_Modyfikacja raised at the end is no option, because that same flag is what keeps the loop going.

The first call needs care. At RowNumber 0 no pass has run yet, and a true flag is probably just the starting value that lets the loop begin, so it must not count as a modification. I use that call to clear both results, which also covers a second Run on the same object. From RowNumber 1 on, a true flag means that the pass just finished reported a change, assuming the flag is cleared before each pass, as the loop's stop condition implies. EndedByEsc is set only inside the branch that really returns false, so an Esc polled while CurrentDataRow is still -1 is not recorded as the end of the loop.

Take a run where two passes make changes and the third makes none. RowLoadData(3) sees v_Modyfikacja false and returns false, which today leaves the same flag value as a run that stops at RowLoadData(1) because its first pass changed nothing. With the new properties, AnyModification is true for the former and false for the latter, and EndedByEsc is false for both. If instead the first pass makes a change and Esc is pending at RowLoadData(1), the method still returns false, and both properties are true.

The polling must stay exactly as it is: PoolEscKey is called only when the flag is true, and at most once per call, since polling probably consumes the key. Keeping its result in escPressed, guarded by !terminate, preserves that. It also means that a pass without changes counts as a normal end even if Esc is pending. Tests should pin down the two example runs, an Esc pending before the first pass, and a second Run on the same object that changes nothing after one that did.

@@ -81,6 +81,28 @@
         }
         #endregion
 
+        #region Run outcome.
+        private bool anyModification;
+        private bool endedByEsc;
+
+        /// <summary>
+        /// True once any pass of the latest Run has left v_Modyfikacja set. Unlike v_Modyfikacja,
+        /// it is not cleared by a later pass that makes no change.
+        /// </summary>
+        public virtual bool AnyModification
+        {
+            get { return anyModification; }
+        }
+
+        /// <summary>
+        /// True when Esc ended the latest Run, false when a pass without changes did.
+        /// </summary>
+        public virtual bool EndedByEsc
+        {
+            get { return endedByEsc; }
+        }
+        #endregion
+
         #region Keys
         #endregion
 
@@ -306,12 +328,27 @@
             // only once a row is current.
             bool terminate = !v_Modyfikacja;
 
-            terminate = terminate || Keyboard.PoolEscKey();
+            // Esc is polled only while the flag is set.
+            bool escPressed = !terminate && Keyboard.PoolEscKey();
+
+            // At row 0 no pass has run yet, so the flag holds only its starting value.
+            if (RowNumber == 0)
+            {
+                anyModification = false;
+                endedByEsc = false;
+            }
+            else if (!terminate)
+            {
+                anyModification = true;
+            }
+
+            terminate = terminate || escPressed;
 
             if (executionControl.CurrentDataRow != -1)
             {
                 if (terminate)
                 {
+                    endedByEsc = escPressed;
                     executionControl.DisableKeys = false;
                     return false;
                 }
